A villager sent to the border of a work area always faces the middle of that area. On a wide, shallow target such as a storage front, someone standing near the end of the long side therefore looks mostly along the side, not at the part directly in front of them, and the work looks misdirected. Callers should be able to ask for a border pose that looks straight at the side the worker stands along. Which spot is picked must not depend on that choice, and existing callers must keep the facing they get today.

The perimeter resolver samples points along four edges pushed out from a rectangle, keeps the nearest approachable one, and derives the facing afterwards as `center - candidate`, normalized. That is one rule for every sample, whichever edge it came from. By the time the facing is computed, the loop holds only a bare `Vector2`, so the knowledge of which edge the worker stands at is already gone.

For a roughly square target the rule is fine, because the center lies more or less across from any sample. It breaks down as the rectangle gets wider than it is deep. Near the end of a long edge, the center is mostly to the side and only a little ahead, so the direction is dominated by the along-edge component. The program does use this resolver with such shapes: some callers pass half extents of 1.1 by 0.25.

Take a center of (0, 0), half extents (1.1, 0.25), clearance 0.4 and spacing 0.65, with the worker at (-2, -2) and everything approachable. The bottom row sits at y = -0.65 and its first sample is (-1.1, -0.65), which is the nearest. The vector to the center is (1.1, 0.65), so the present facing is about (0.86, 0.51). The worker stands below the object and looks more to the right than up. Facing the edge squarely gives (0, 1) from the same spot.

A second input shows a milder case. With the worker at (3, 0), the right column is at x = 1.5 and its 0.5 long edge yields two samples, at y = -0.25 and y = 0.25. They are equally far away, and the first one wins because only a strictly nearer sample replaces the best. The present facing there is about (-0.99, 0.16); squared to the edge it is exactly (-1, 0). A worker at (0, -3) gets the middle bottom sample and (0, 1) under either rule.

I don't want to replace the center rule outright. Facing the middle is a sensible reading for small or compact targets, and callers already receive it. Some of them probably feed the direction straight into animation or a stored pose, so changing it silently would alter visible behaviour that nobody asked to change. An opt-in choice, with the center as the default, leaves every call that omits it with the same result.

For the shape of the option I prefer a small enum, `PerimeterFacing`, with `Center` and `Edge`, over a boolean. The resolver already takes a long run of positional arguments, and a trailing bare `true` would say nothing at the call site. The parameter goes last, after `currentPose`, and is optional, so both positional and named calls keep compiling. I nest the enum in the utility because it means nothing away from this resolver.

There are two ways to find the square-on direction. One is to clamp the chosen candidate to the rectangle and look at the nearest point. That is short, but it rebuilds a fact the sampling code already had, and rounding in the interpolated end points could leave a tiny sideways component in what ought to be a clean axis direction. The other is to let each sample remember the inward direction of its edge. The four calls to `AddEdgeSamples` are exactly where that is known: up for the bottom row, down for the top, right for the left column and left for the right column.

I go with the second. A private `PerimeterSample` carries a position and an `Inward` unit vector, and the candidate list holds those in place of plain points. `AddEdgeSamples` takes the direction as one more argument and stamps it on every point of the edge. The loop unpacks the position into `candidate`, so the skip near the current pose and the distance comparison read as they do now.

The facing itself moves into a small helper, `ResolvePerimeterFacing`. In edge mode it returns the stored direction; otherwise it does the same center calculation as today, including the 0.001 threshold and the downward fallback. The old local is called `outward` although its comment says it runs from the candidate to the center, so I name it `toCenter` in its new home. Edge mode needs no such fallback, since its direction never comes from a difference of two points.

The choice must not leak into selection. Edge order, spacing and the strict comparison all decide which sample wins, and none of them consults the facing mode. That matters because ties resolve by sample order, and a caller switching modes should see the worker turn, not walk to a different place. When no candidate passes, the method still returns false with a default position and a downward facing in both modes, since those values are assigned before the loop and only a successful sample overwrites them.

Ends of edges deserve a moment's thought. The horizontal rows run only from `center.x - x` to `center.x + x`, and the vertical columns are limited in the same way by the rectangle's height, so even the outermost sample has the rectangle directly across from it. A straight inward look therefore never passes beside the target. If the pushed-out corners were sampled, an axis direction would miss the object there, but they are not. The extra cost is one vector per sample, which is negligible for lists this short.

Tests should pin the wide rectangle above in both modes: the same position (-1.1, -0.65), with roughly (0.86, 0.51) by default and (0, 1) for the edge. One case per side in edge mode catches a swapped direction, which is the likeliest slip in this work. I would also check the tied right-hand case to show that both modes keep the same sample, and a case where the availability predicate rejects everything, expecting false and the downward facing whichever mode is passed. The note at the top of the source should mention the choice, since it summarises how poses are picked.

@@ -4,7 +4,8 @@
  * through IsApproachable, which applies an optional caller predicate, then the navigation grid
  * when one is given, then a physics overlap test in which only villagers are not obstacles.
  * Resolvers return false with default out values when no candidate passes. All overlap queries
- * share one static results buffer.
+ * share one static results buffer. A perimeter pose faces the rectangle's center unless the
+ * caller asks for it to face straight across the edge it stands at.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,36 @@
         /// Holds at most 16 overlaps, so any collider beyond the sixteenth is not examined.
         /// </summary>
         private static readonly Collider2D[] ClearanceHits = new Collider2D[16];
+
+        /// <summary>
+        /// Which way a perimeter pose looks from the border of its rectangle.
+        /// </summary>
+        public enum PerimeterFacing
+        {
+            /// <summary>
+            /// Toward the rectangle's center, so at an angle from most of the border.
+            /// </summary>
+            Center,
+            /// <summary>
+            /// Straight across the edge the pose stands at, always along one axis.
+            /// </summary>
+            Edge
+        }
+
+        /// <summary>
+        /// A candidate stand point and the unit direction from its edge into the rectangle.
+        /// </summary>
+        private readonly struct PerimeterSample
+        {
+            public readonly Vector2 Position;
+            public readonly Vector2 Inward;
+
+            public PerimeterSample(Vector2 position, Vector2 inward)
+            {
+                Position = position;
+                Inward = inward;
+            }
+        }
 
         public static bool TryResolveSidePose(Vector2 target,
             Vector2 sideToolContactFromFeet, Vector2 footOffsetFromRoot,
@@ -96,7 +127,8 @@
             Vector2 workerPosition, DynamicNavigationGrid2D navigationGrid,
             int approachSearchRadiusCells, out Vector2 position,
             out Vector2 facing, Func<Vector2, bool> isAvailable = null,
-            Vector2? currentPose = null)
+            Vector2? currentPose = null,
+            PerimeterFacing facingMode = PerimeterFacing.Center)
         {
             // Extents and clearance are floored at 0.1 and spacing at 0.45, so a degenerate
             // rectangle still yields a small ring of samples.
@@ -108,24 +140,26 @@
             float right = center.x + x + c;
             float bottom = center.y - y - c;
             float top = center.y + y + c;
-            var candidates = new System.Collections.Generic.List<Vector2>();
+            var candidates = new System.Collections.Generic.List<PerimeterSample>();
             // Top and bottom rows span only the rectangle's own width and side columns its own
-            // height, so the pushed-out corners are never sampled.
+            // height, so the pushed-out corners are never sampled and the rectangle always lies
+            // straight ahead in the inward direction given for each edge.
             AddEdgeSamples(candidates, new Vector2(center.x - x, bottom),
-                new Vector2(center.x + x, bottom), spacing);
+                new Vector2(center.x + x, bottom), spacing, Vector2.up);
             AddEdgeSamples(candidates, new Vector2(center.x - x, top),
-                new Vector2(center.x + x, top), spacing);
+                new Vector2(center.x + x, top), spacing, Vector2.down);
             AddEdgeSamples(candidates, new Vector2(left, center.y - y),
-                new Vector2(left, center.y + y), spacing);
+                new Vector2(left, center.y + y), spacing, Vector2.right);
             AddEdgeSamples(candidates, new Vector2(right, center.y - y),
-                new Vector2(right, center.y + y), spacing);
+                new Vector2(right, center.y + y), spacing, Vector2.left);
 
             bool found = false;
             float bestDistance = float.PositiveInfinity;
             position = default;
             facing = Vector2.down;
-            foreach (Vector2 candidate in candidates)
-            {
+            foreach (PerimeterSample sample in candidates)
+            {
+                Vector2 candidate = sample.Position;
                 // With a current pose, candidates closer than about 0.45 units to it (squared
                 // distance 0.2) are skipped so the worker is moved somewhere new.
                 if (currentPose.HasValue &&
@@ -136,14 +170,10 @@
                 // Only a strictly nearer candidate replaces the best, so ties keep the first
                 // sample in bottom, top, left, right order.
                 if (found && distance >= bestDistance) continue;
-                // This vector runs from the candidate to the center, so the worker faces the
-                // object.
-                Vector2 outward = center - candidate;
                 found = true;
                 bestDistance = distance;
                 position = candidate;
-                facing = outward.sqrMagnitude > 0.001f
-                    ? outward.normalized : Vector2.down;
+                facing = ResolvePerimeterFacing(sample, center, facingMode);
             }
             return found;
         }
@@ -170,16 +200,28 @@
                 approachSearchRadiusCells, out position, out facing, isAvailable);
         }
 
+        private static Vector2 ResolvePerimeterFacing(PerimeterSample sample,
+            Vector2 center, PerimeterFacing facingMode)
+        {
+            if (facingMode == PerimeterFacing.Edge) return sample.Inward;
+            // This vector runs from the sample to the center, so the worker faces the middle of
+            // the object.
+            Vector2 toCenter = center - sample.Position;
+            return toCenter.sqrMagnitude > 0.001f
+                ? toCenter.normalized : Vector2.down;
+        }
+
         private static void AddEdgeSamples(
-            System.Collections.Generic.ICollection<Vector2> candidates,
-            Vector2 start, Vector2 end, float spacing)
+            System.Collections.Generic.ICollection<PerimeterSample> candidates,
+            Vector2 start, Vector2 end, float spacing, Vector2 inward)
         {
             float length = Vector2.Distance(start, end);
             // Count is the number of segments and both ends are added, so an edge of length 2 at
             // spacing 0.5 gives 5 points; a zero-length edge gives the same point twice.
             int count = Mathf.Max(1, Mathf.CeilToInt(length / spacing));
             for (int i = 0; i <= count; i++)
-                candidates.Add(Vector2.Lerp(start, end, i / (float)count));
+                candidates.Add(new PerimeterSample(
+                    Vector2.Lerp(start, end, i / (float)count), inward));
         }
 
         private static bool IsApproachable(Vector2 position,
